The default FFmpeg location box on the Other options page only gets a real check when the path comes from the Browse dialog. A path typed or pasted into the box is stored as it is. The user gets no sign when it names a folder, a missing file, or a binary without H.264 support, and finds out only when encoding fails later.

The box should show, next to itself, why the current path cannot be used. It should also list missing optional features. The typed path should still be saved as before.

Browse should also open in the folder that holds the current binary, not be handed the file path as its starting folder.

Today the box's TextChanged handler copies whatever text is in the box into `_mainSettings.FfmpegLocation`, with no check at all. The only place that checks anything is `BrowseDefaultFFmpegLocationButton_Click`. It creates an `FFmpegForm` and calls `CheckFile` on the chosen file. It rejects the file with an error dialog when `Libx264` is false, and warns when `Libmp3Lame` or `Librtmp` is false. So the page has two ways to set the same setting, and only one of them enforces the rules the page itself states. A typed path can point to a folder, to a file that does not exist, or to an ffmpeg without x264. All three are saved silently.

The browse handler has a second, smaller flaw. Its comment says the text box path is used as the dialog's starting folder. But the box holds the full path of the binary, and that string goes into `InitialDirectory` unchanged. With the box holding C:\ffmpeg\bin\ffmpeg.exe, the dialog is told to start in C:\ffmpeg\bin\ffmpeg.exe, which is a file. The dialog then probably falls back to some default folder, not the one the user last used.

I want one set of rules for the location, wherever it comes from, and I want it to show where the user is looking. The control has no spare label for messages, and this class does not own its layout. So I create an `ErrorProvider` in code. It is part of System.Windows.Forms, which the file already imports. `SetError` puts an icon with a tooltip beside the text box, and setting an empty message clears it. I create it in a field initializer with blinking turned off, so it exists before `InitializeComponent` and `Populate` run. I dispose it from the control's `Disposed` event, because the control's Dispose override lives with the designer code, outside this file.

I do not stop typed paths from being stored. Other parts of the program read `FfmpegLocation`. The user may be halfway through typing, and an empty value probably means "use the default". If the setting refused input, the text box and the stored value would disagree. So the handler still stores the text on every change, exactly as now. It then refreshes the marker.

The checks fall into two tiers, because they cost very different amounts. The quick tier is pure file system work and runs on every keystroke. An empty box is fine. Characters from `Path.GetInvalidPathChars` are flagged. A path that `Directory.Exists` accepts is flagged as a folder. A path that `File.Exists` rejects is flagged as missing. The expensive tier is the existing `FFmpegForm.CheckFile` probe, which probably runs the binary. That must not happen per keystroke. It runs when focus leaves the box, and only for a non-empty path that passes the quick tier.

To avoid running the probe again each time the user tabs through the box, I remember the last probed path and the message it produced. The marker logic first takes the quick-tier problem. If there is none and the text equals the remembered path, it shows the remembered message instead. Otherwise it clears the marker. This also covers returning to a path probed earlier. If the user types a bad path, fixes it back to the probed one, and never leaves the box, the remembered result comes back without another probe.

I move the probe itself out of the browse handler into one helper. It returns the error message for a binary without x264, or null, and passes the optional-feature warnings out through an out string. The error text and the two warning lines stay word for word, so the browse dialogs read exactly as they do now. The browse handler now calls that helper and records the result before it touches the text. When the binary passes, the text change goes through TextChanged as before, which stores the path, and the marker uses the recorded result with no second probe.

When the binary fails, the handler still shows the same error dialog and leaves the box alone. It records the failure too, so typing that path later shows the marker at once. Setting the text to the value it already has raises no TextChanged event, so the browse handler also refreshes the marker directly after setting the text.

The remembered message follows one rule in both places. A binary without x264 gets the error text. A working binary that lacks MP3 or librtmp support gets the same quoted path and dash lines that the warning dialog shows. A binary with everything clears the marker. Browsing still shows its warning dialog as today, and the marker repeats the warning so it stays visible after the dialog closes.

For the starting folder I add a small helper that turns the box text into a folder that exists. An empty box or one with invalid path characters gives nothing. An existing folder is used as it is. Otherwise `Path.GetDirectoryName` is taken and kept only if that folder exists. When the helper gives nothing, the handler falls back to the Personal folder, as the current code does for an empty box. I guard against invalid characters first, because `GetDirectoryName` throws on them.

`Populate` sets the box text from the settings. When `Populate` runs again with the same stored path, no TextChanged fires. So `Populate` refreshes the marker explicitly after setting the text. A stored path that has been deleted since the last session is flagged as soon as the page opens. A stored path whose binary lacks x264 is not probed until the user enters and leaves the box. That is deliberate, because probing on every page open would slow the dialog down.

Two examples show the difference. Say the stored location is C:\ffmpeg\bin\ffmpeg.exe and the file exists. Today Browse opens with `InitialDirectory` set to that file path. After the change it opens in C:\ffmpeg\bin. Now say the user types C:\ffmpeg\bin into the box. Today `FfmpegLocation` becomes C:\ffmpeg\bin and nothing else happens. After the change `FfmpegLocation` still becomes C:\ffmpeg\bin, and the box gets a marker saying the path points to a folder and that the ffmpeg.exe inside it should be selected. If the user then types a full path to an x264-less build and tabs away, the probe runs once. The marker then carries the same "does not support H.264 encoding" text the browse error dialog uses.

There are some edge cases. The remembered result lasts only as long as this control. A binary replaced on disk at the same path is not probed again until it is chosen through Browse or another path has been probed. I accept that, since replacing ffmpeg while the options page is open is unusual. Leaving the box by clicking Browse runs the probe on the typed path before the file dialog opens. That costs one probe and does no harm. The error icon's default position beside the box may sit near the Browse button. That is probably acceptable, but the layout still has to be checked by eye.

A test should pin down several things. Typing any text still stores it in `FfmpegLocation`. The marker message is empty for an empty box, the folder message for a folder, and the missing-file message for an absent file. A second Leave on an unchanged path does not call `CheckFile` again. Browse gets the containing folder for an existing file path, the folder itself for a folder, and the Personal folder when neither exists.

@@ -4,8 +4,11 @@
  * copies the stored values into the controls. After that, every control event handler writes its
  * new value back into _mainSettings as soon as the user changes it. A few handlers also act at
  * once: they switch Aero on or off, open the update or FFmpeg dialogs, or start a settings reset.
+ * The FFmpeg location box is checked cheaply as the user types and probed when focus leaves it. A
+ * marker next to the box explains why a path cannot be used, but the typed path is still stored.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FFsplit.Core;
 using FFsplit.Forms;
@@ -23,10 +26,32 @@
         /// </summary>
         private MainSettings _mainSettings;
 
+        /// <summary>
+        /// Marks the FFmpeg location box with the reason its path cannot be used, or with the
+        /// optional features the binary lacks.
+        /// </summary>
+        private readonly ErrorProvider _ffmpegLocationError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Path that was last run through FFmpegForm.CheckFile, so the binary is not probed again
+        /// while the text stays the same.
+        /// </summary>
+        private string _lastCheckedFfmpegLocation;
+
+        /// <summary>
+        /// Marker message produced by the last probe, or null when that binary had everything.
+        /// </summary>
+        private string _lastCheckedFfmpegProblem;
+
         #endregion
 
         public OtherConfig(SettingClass settingsClass, ConfigForm configform) {
             InitializeComponent();
+
+            // The probe runs the binary, so it waits until focus leaves the box instead of
+            // running on every keystroke.
+            ffmpegDefaultLocationBox.Leave += ffmpegDefaultLocationBox_Leave;
+            Disposed += (sender, e) => _ffmpegLocationError.Dispose();
 
             _parent = configform;
 
@@ -83,6 +108,9 @@
             CheckBetaUpdates.Enabled = CheckStartupBox.Checked;
 
             ffmpegDefaultLocationBox.Text = _mainSettings.FfmpegLocation;
+            // A repeated Populate may leave the text unchanged, which raises no TextChanged, so
+            // the marker is refreshed here as well.
+            ShowFfmpegLocationProblem();
 
             // One tri-state box shows two flags: both on gives Checked, both off gives Unchecked,
             // and one on and one off gives Indeterminate.
@@ -143,10 +171,10 @@
         }
 
         private void BrowseDefaultFFmpegLocationButton_Click(object sender, EventArgs e) {
-            // The path stored in the text box is used as the dialog's starting folder, or the
-            // user's Personal folder when it is empty.
-            string initialDirectory = ffmpegDefaultLocationBox.Text;
-            if (string.IsNullOrEmpty(initialDirectory))
+            // The dialog starts in the folder that holds the binary named in the text box, or in
+            // the user's Personal folder when the box is empty or that folder does not exist.
+            string initialDirectory = GetExistingFolder(ffmpegDefaultLocationBox.Text);
+            if (initialDirectory == null)
                 initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             // The filter lists only files named ffmpeg.exe.
@@ -157,35 +185,46 @@
             };
 
             if (browser.ShowDialog(Global.Main) == System.Windows.Forms.DialogResult.OK) {
-                var ffmpegForm = new FFmpegForm();
-                // The flags read below are checked after CheckFile has looked at the chosen
-                // binary.
-                ffmpegForm.CheckFile(browser.FileName);
-                // Only H.264 support is required. Missing MP3 or librtmp support gives a warning,
-                // but the path is still kept.
-                if (ffmpegForm.Libx264) {
+                string optionalLibsError;
+                string error = CheckFfmpegBinary(browser.FileName, out optionalLibsError);
+                // The result is remembered before the text changes, so the marker uses it and
+                // leaving the box later does not probe the same binary again.
+                RememberFfmpegCheck(browser.FileName, error, optionalLibsError);
+                if (error == null) {
                     // Setting the text raises TextChanged, which stores the path in
-                    // FfmpegLocation.
+                    // FfmpegLocation. An unchanged text raises nothing, so the marker is
+                    // refreshed directly as well.
                     ffmpegDefaultLocationBox.Text = browser.FileName;
-                    string optionalLibsError = "";
-                    if (!ffmpegForm.Libmp3Lame)
-                        optionalLibsError += "- Binary was not built with libmp3lame support, no MP3 support.\n";
-                    if (!ffmpegForm.Librtmp)
-                        optionalLibsError += "- Binary was not built with latest librtmp, some streaming services may not work properly.\n";
+                    ShowFfmpegLocationProblem();
                     if (optionalLibsError.Length > 0) {
                         var dlg = new DialogBox("FFsplit Warning!", "\"" + browser.FileName + "\":\n" + optionalLibsError,
                                 MessageBoxButtons.OK);
                         dlg.ShowDialog(Global.Main);
                     }
                 } else {
-                    var dlg = new DialogBox("FFsplit Error!", "File \"" + browser.FileName + "\" does not support H.264 encoding. Please use FFmpeg binaries built with --enable-libx264 option.", MessageBoxButtons.OK);
+                    var dlg = new DialogBox("FFsplit Error!", error, MessageBoxButtons.OK);
                     dlg.ShowDialog(Global.Main);
                 }
             }
         }
 
         private void ffmpegDefaultLocationBox_TextChanged(object sender, EventArgs e) {
+            // Every text is still stored; the marker only tells the user what is wrong with it.
             _mainSettings.FfmpegLocation = ffmpegDefaultLocationBox.Text;
+            ShowFfmpegLocationProblem();
+        }
+
+        private void ffmpegDefaultLocationBox_Leave(object sender, EventArgs e) {
+            string location = ffmpegDefaultLocationBox.Text;
+
+            // Only a path that passes the quick checks and has not been probed yet is run.
+            if (string.IsNullOrEmpty(location) || location == _lastCheckedFfmpegLocation || GetFfmpegLocationProblem(location) != null)
+                return;
+
+            string warnings;
+            string error = CheckFfmpegBinary(location, out warnings);
+            RememberFfmpegCheck(location, error, warnings);
+            ShowFfmpegLocationProblem();
         }
 
         private void ResetSettingsButton_Click(object sender, EventArgs e) {
@@ -214,5 +253,92 @@
             if (_settingClass.Capture != null)
                 _settingClass.Capture.VideoAdapter = videoAdapterComboBox.SelectedItem.ToString();
         }
+
+        /// <summary>
+        /// Shows the quick-check problem of the current text, or the remembered probe result when
+        /// the text is the path that was last probed, and clears the marker otherwise.
+        /// </summary>
+        private void ShowFfmpegLocationProblem() {
+            string location = ffmpegDefaultLocationBox.Text;
+            string problem = GetFfmpegLocationProblem(location);
+            if (problem == null && location == _lastCheckedFfmpegLocation)
+                problem = _lastCheckedFfmpegProblem;
+
+            _ffmpegLocationError.SetError(ffmpegDefaultLocationBox, problem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Cheap checks that can run on every keystroke. Returns null when the box is empty or the
+        /// path names an existing file, otherwise the reason it cannot be used.
+        /// </summary>
+        private static string GetFfmpegLocationProblem(string location) {
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return "The path contains characters that are not allowed in a file name.";
+
+            if (Directory.Exists(location))
+                return "The path points to a folder. Select the ffmpeg.exe file inside it.";
+
+            if (!File.Exists(location))
+                return "File \"" + location + "\" does not exist.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the binary through FFmpegForm.CheckFile. Returns the error that makes the path
+        /// unusable, or null; optional features the binary lacks are listed in warnings.
+        /// </summary>
+        private static string CheckFfmpegBinary(string location, out string warnings) {
+            warnings = "";
+
+            var ffmpegForm = new FFmpegForm();
+            // The flags read below are checked after CheckFile has looked at the binary.
+            ffmpegForm.CheckFile(location);
+
+            // Only H.264 support is required. Missing MP3 or librtmp support gives a warning,
+            // but the path is still kept.
+            if (!ffmpegForm.Libx264)
+                return "File \"" + location + "\" does not support H.264 encoding. Please use FFmpeg binaries built with --enable-libx264 option.";
+
+            if (!ffmpegForm.Libmp3Lame)
+                warnings += "- Binary was not built with libmp3lame support, no MP3 support.\n";
+            if (!ffmpegForm.Librtmp)
+                warnings += "- Binary was not built with latest librtmp, some streaming services may not work properly.\n";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a probe result: the error when there is one, else the missing optional
+        /// features, else nothing.
+        /// </summary>
+        private void RememberFfmpegCheck(string location, string error, string warnings) {
+            _lastCheckedFfmpegLocation = location;
+
+            if (error != null)
+                _lastCheckedFfmpegProblem = error;
+            else if (warnings.Length > 0)
+                _lastCheckedFfmpegProblem = "\"" + location + "\":\n" + warnings;
+            else
+                _lastCheckedFfmpegProblem = null;
+        }
+
+        /// <summary>
+        /// Returns the location itself when it is an existing folder, the folder that holds it
+        /// when that folder exists, and null otherwise.
+        /// </summary>
+        private static string GetExistingFolder(string location) {
+            if (string.IsNullOrEmpty(location) || location.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return null;
+
+            if (Directory.Exists(location))
+                return location;
+
+            string folder = Path.GetDirectoryName(location);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+        }
     }
 }
